The offline registration form can only be submitted or left through its two buttons. Someone who has just typed the key, name and organization has to leave the text fields to continue. Pressing Enter in any of the three fields should do what the activate button does, and Escape should do what the back button does. A held key must not repeat the action, and button clicks must keep working as they do now.

The form wires its behaviour when it loads and unwires it when it unloads, and besides its own Loaded and Unloaded the only events it listens to are the Click events of buttonActivateKey and buttonBackKey. Nothing here reacts to a key pressed in textKey, textBoxKeyName or textBoxKeyOrganization, so as far as this class is concerned the keyboard is good for typing and nothing more. For a form that is three text fields followed by a confirm step, that is an awkward gap.

The shortest route would be to mark the two buttons as default and cancel buttons. I decide against it because those flags act on the whole window: Enter pressed in some unrelated part of the host could then start an activation. Listening to KeyDown on the three text boxes keeps the shortcut where the user is actually filling in the form. The subscriptions belong next to the Click ones, in the same load and unload pair, so they come and go together. The new handler calls the existing click handlers and passes the matching button as sender, so there is one path for activation and one for going back, and no field or key check is duplicated or altered.

Take Enter pressed in textBoxKeyOrganization while the activate button is enabled. Under the present lines no handler of this class runs. Under the new ones buttonActivateKey_Click runs exactly as for a click, and the event is marked handled so that a default button elsewhere does not also respond. Escape in textKey likewise does nothing in this class today; afterwards it reaches buttonBack_Click, which calls ShowInfo on LicenseRegistrationControl. Any other key, such as Tab or a letter, falls through the switch unhandled and behaves as before.

Two cases need care. A disabled button cannot be clicked, but a direct call to its handler would still go through, so Enter has to respect IsEnabled; the activation code probably disables the button while it works, and this check then prevents a second run. The other is a held key: if Enter closes an error box and is still down, the repeats land back in the text box and could open the box again. Ignoring events with IsRepeat set avoids that. I use KeyDown rather than PreviewKeyDown so that a text box which accepts line breaks still gets its Enter first. Whether any of the three is set up that way still has to be checked in the markup, because Enter would not submit from such a box.

A test should pin down that Enter in each of the three boxes starts the activate handler once, that it does nothing while the button is disabled or when the event is a repeat, that Escape returns to the info screen, and that after unloading none of the boxes reacts any more. Plain clicks on both buttons should be covered alongside, since their subscriptions stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.LicensingUI.Registration;
@@ -37,12 +38,18 @@
         {
             buttonActivateKey.Click -= buttonActivateKey_Click;
             buttonBackKey.Click -= buttonBack_Click;
+            textKey.KeyDown -= textBoxes_KeyDown;
+            textBoxKeyName.KeyDown -= textBoxes_KeyDown;
+            textBoxKeyOrganization.KeyDown -= textBoxes_KeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             buttonActivateKey.Click += buttonActivateKey_Click;
             buttonBackKey.Click += buttonBack_Click;
+            textKey.KeyDown += textBoxes_KeyDown;
+            textBoxKeyName.KeyDown += textBoxes_KeyDown;
+            textBoxKeyOrganization.KeyDown += textBoxes_KeyDown;
         }
 
         #region Properties
@@ -169,6 +176,32 @@
             LicenseRegistrationControl.ShowInfo();
         }
 
+        // Enter and Escape in any of the three text boxes act like the activate and back buttons.
+        private void textBoxes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is still held down after closing an error box must not act again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // A disabled button cannot be clicked, so Enter must not get past it either.
+                    if (buttonActivateKey.IsEnabled)
+                    {
+                        buttonActivateKey_Click(buttonActivateKey, e);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    buttonBack_Click(buttonBackKey, e);
+                    break;
+            }
+        }
+
         private void buttonBack_Click(object sender, EventArgs e)
         {
             LicenseRegistrationControl.ShowInfo();
